After a played match is reset, it keeps pointing at the old winner. If the match is then replayed and ends in a draw, `winningSide` still names the team that won the first time. Anything reading the winner without also comparing scores gets the wrong team.

Reset should bring the winner back to the same empty state a new match starts with. The teams' standings should stay as they are today.

`setResult` only assigns `winningSide` in the two winning branches, where it becomes `sideA` or `sideB`. That is the same object, not a copy. The draw branch does not touch it. This relies on the constructor having set `winningSide` to an empty `PlayingSide` with no team.

`reset` clears `sideA` and `sideB` and sets `status` back to `TO_BE_PLAYED`, but leaves `winningSide` alone. Because of the aliasing, `sideA.reset()` also clears the score seen through `winningSide`. The team id stays, though, since `PlayingSide.reset` presumably only clears the score. So after a reset the match is no longer in the state a fresh match starts from.

Take a match played 3-1. `winningSide` becomes `sideA`, with team A. After `reset`, `winningSide` is still that `sideA` object, now showing a score of 0 and team A. If the match is replayed as 2-2, the draw branch runs, leaves `winningSide` untouched, and the match reports team A as the winner of a drawn game.

The summary screen only reads the winner's team id after checking that the two scores differ. That caller therefore does not misreport today. But the Match itself holds a false winner, and any other reader of `winningSide` would be misled.

The fix belongs in `reset`. It should replace `winningSide` with a new empty `PlayingSide`, just as the constructor does. After that, a reset match and a freshly built one are the same for what a draw relies on.

Calling `winningSide.reset()` would be wrong. It usually is `sideA` or `sideB`, so it would just reset the same object again and keep the stale team id. I also considered clearing `winningSide` in the draw branch of `setResult`. That is not needed once `reset` does the job, because the Match scene only calls `setResult` on a match that is `TO_BE_PLAYED`. Those are either fresh or have just been reset.

The standings are a separate matter. `reset` does not undo the `setMatchResult` calls on the teams, and nothing in this class can reverse them. That behaviour stays as it is, and the comments keep saying so.

Three comments have to follow the new behaviour:
- The file header says reset only clears the scores and the status.
- The constructor comment says only the two winning branches replace the side.
- The summary on `reset` says `winningSide` is left as it was.

Nothing about the serialized fields changes, so saved leagues load as before.

A test should play a match 3-1, reset it, and check two things: `winningSide` is no longer `sideA`, and its team id equals that of a new `PlayingSide`. It should then call `setResult(2, 2)` and check the same again. A second case should confirm that after reset and a replayed 1-3, `winningSide` is `sideB`.

@@ -1,7 +1,7 @@
 /*
  * Holds one fixture between two teams. setResult records both scores, gives each team its won,
- * drawn or lost result with goals for and against, and marks the fixture played. reset only clears
- * the scores and the status.
+ * drawn or lost result with goals for and against, and marks the fixture played. reset clears the
+ * scores, the status and the winning side, but not the teams' standings.
  */
 using System;
 
@@ -19,7 +19,7 @@
         this.sideA = new PlayingSide(A);
         this.sideB = new PlayingSide(B);
         // Starts as an empty side with no team, and a draw leaves it that way, since only the two
-        // winning branches replace it.
+        // winning branches of setResult point it at a playing side; reset puts it back to empty.
         this.winningSide = new PlayingSide();
         this.status = MatchStatus.TO_BE_PLAYED;
     }
@@ -59,13 +59,16 @@
     }
 
     /// <summary>
-    /// winningSide and the teams' standings are left as they were; only the scores and the status
-    /// go back.
+    /// The teams' standings are left as they were; the scores, the status and winningSide go back
+    /// to how a new match starts.
     /// </summary>
     public void reset()
     {
         sideA.reset();
         sideB.reset();
+        // winningSide may be the very object held in sideA or sideB, so resetting it would keep the
+        // old winner's team; it is replaced with an empty side, as in the constructor.
+        this.winningSide = new PlayingSide();
         this.status = MatchStatus.TO_BE_PLAYED;
     }
 
